The three power-ups (bomb, combo power, slow power) each have their own copy of the same code: a consume-one-if-available check, an add, a read with a default and a write. The copies differ only in key and default, and each change has to be made three times without slipping. Callers that treat power-ups alike, such as gift and store handling, must also branch by hand on which one they mean. The repository should let callers handle a power-up by naming its type. Stored keys, defaults and the behaviour of every existing method must stay exactly as they are.

Today the bomb, combo power and slow power regions are three hand-copied blocks. Each reads an int from PlayerPrefs under its own key, falling back to its own ApplicationRepository default. Each has a boolean Get that decrements and writes back only when the count is above zero, an Add that reads with the default and writes the sum, a plain count getter, and a setter that writes and returns the value. The only things that differ between the blocks are the key constant, the default and the local variable names. The brace style differs too: the bomb block uses same-line braces and the other two put them on their own line.

This duplication is where mistakes tend to creep in. If one block picked up the wrong default, for example DefaultNumBomb in the slow power read, the code would still compile and would only misbehave on a fresh install. Adding a fourth power-up means copying about thirty lines and editing four names in each method. Callers feel it as well. The store adds combo power through AddComboPower, the main screen adds bombs and slow power from a gift through AddBomb and AddSlowPower, and the game screen consumes each one through its own Get. Any caller that holds the power-up as data rather than as a method name has to branch on its own.

I want one code path per operation that takes the power-up as an argument, with the existing twelve methods reduced to one-line wrappers around it. The public surface grows by a nested enum with the three values and four methods that take it: UsePowerUp, AddPowerUp, GetNumPowerUp and SetNumPowerUp. Two private static helpers, KeyFor and DefaultFor, map each enum value to its key constant and to its ApplicationRepository default. All reads and writes go through those helpers, so each power-up's key and default appear in exactly one place.

I considered a static dictionary from power-up to key and default, but I prefer the switch. A dictionary holding the defaults would read them once at type initialisation. Today every read evaluates ApplicationRepository.DefaultNumBomb and the others fresh on each call, and I would rather not assume those are compile-time constants. If they are properties that come from configuration, freezing them would be a quiet change in behaviour. The switch keeps the per-call read and is easy to check by eye against the key constants above it.

I also rejected a public method that takes the storage key as a string. The Key region says these strings are what sits on the device and that renaming one loses saved values. Exposing them would invite callers to build keys themselves. The enum keeps the keys private and gives callers a closed set of choices. I nest it inside the class because the file declares no namespace, and a top-level PowerUp type could clash with something elsewhere in the project.

The stored format does not change. The enum's numeric values are never written anywhere. KeyFor returns the same KEY_BOMB, KEY_COMBO_POWER and KEY_SLOW_POWER constants that are used today, so reordering the enum later would not touch saved data. Nothing a server or a device already holds depends on the new type.

UsePowerUp has to reproduce the consume-one rule exactly. It reads the count through GetNumPowerUp, which uses the same key and default as before. If the count is greater than zero it writes count minus one and returns true. Otherwise it returns false and writes nothing. The "nothing written" part matters on a fresh install with a default of zero: the key must stay absent, as it does now, so that a later change to the default still applies. With the default positive and nothing stored, the old code wrote default minus one, and the new code does the same.

As an example, take two bombs stored. Under the present code GetBomb reads 2, decrements to 1, writes 1 under player_bomb and returns true. Under the new code GetBomb calls UsePowerUp(PowerUp.Bomb), which reads 2, calls SetNumPowerUp with 1 (writing 1 under the same key) and returns true. With zero slow powers stored, the present GetSlowPower returns false without writing, and the new wrapper reaches the same branch in UsePowerUp and does the same.

AddPowerUp returns the new count, because that is convenient for a store or gift flow that wants to refresh the display. The existing AddBomb, AddComboPower and AddSlowPower remain void and simply discard that value. Their callers pass a count and ignore any result, so they compile and behave as before. AddPowerUp does no bounds check, just as the old Add methods did. A negative amount can still drive a count below zero. Adding a check there would be a separate behaviour change that nobody has asked for, and it would make AddBomb(-5) act differently from today.

An enum value outside the three declared ones, which in C# can come from a cast or from enum arithmetic, makes KeyFor and DefaultFor throw ArgumentOutOfRangeException. Falling back to some key would be worse, because it would silently credit or charge the wrong power-up. ArgumentOutOfRangeException lives in System, which the file already imports for DateTime and Convert, so no new using directive is needed. No existing path can reach that branch, because every wrapper passes a literal enum member.

The per-power-up methods keep their names, parameters and return types, since the game, main, store and cloud-sync code all call them directly. GetBomb keeps its doc comment, and the comment is still accurate because the wrapper consumes exactly as described. The comments in GetComboPower and GetSlowPower, which say they follow the same consume-one pattern as GetBomb, are still true as well. The header paragraph gets one more sentence explaining that power-ups can be handled by type and that the named methods wrap that path, so a reader is not surprised by the one-line bodies.

I keep the brace style of each region as it is. The bomb wrappers stay in same-line style and the combo and slow wrappers keep their own-line braces, so the rewrite only touches bodies. The new region uses the same-line style that most of the file follows.

Tests should confirm that each wrapper and its generic counterpart share storage. After SetNumPowerUp(PowerUp.ComboPower, 3), GetNumComboPower should return 3, and the reverse should hold too. On a cleared PlayerPrefs, each GetNum method should return its ApplicationRepository default. Consuming should return true and lower the count by one while the count is positive. At zero it should return false and leave PlayerPrefs.HasKey false for a power-up whose default is zero. AddPowerUp should return the same value that a following GetNumPowerUp reads, and a cast to an undefined enum value should throw rather than write.

The cloud use case reads the combo power and slow power counts through GetNumComboPower and GetNumSlowPower. Those now route through GetNumPowerUp but produce identical values, so what it sends is unchanged. Whether that code, the store or the gift handling should move to the typed methods is a later, separate decision. This change only provides the single path and keeps everything that exists today working as it does.

@@ -4,7 +4,8 @@
  * supplies a default. Coins, lives and power-ups fall back to ApplicationRepository values, so a
  * fresh install starts with those amounts. Setters write and return the value written. Add and
  * Remove methods read, adjust and write back in one call, and the boolean Get methods for
- * power-ups consume one unit when any are left.
+ * power-ups consume one unit when any are left. Power-ups can also be handled by type through
+ * one set of methods, which the per-power-up methods wrap, so each count has a single code path.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,18 @@
     private const string KEY_PLAYFAB_LAST_UPDATE = "playfab_last_update";
     #endregion
 
+    #region Power-up type
+    /// <summary>
+    /// Identifies a power-up for the typed methods. Only the key each value maps to is stored,
+    /// never the enum value itself.
+    /// </summary>
+    public enum PowerUp {
+        Bomb,
+        ComboPower,
+        SlowPower
+    }
+    #endregion
+
     #region Score
     public int GetScore() {
         return PlayerPrefs.GetInt(KEY_SCORE,0);
@@ -92,6 +105,62 @@
     }
     #endregion
 
+    #region Power-ups
+    /// <summary>
+    /// Consumes one unit of the given power-up when any are left, writing the decremented count
+    /// and returning true. With none left it writes nothing and returns false.
+    /// </summary>
+    public bool UsePowerUp(PowerUp powerUp) {
+        int count = GetNumPowerUp(powerUp);
+        if (count > 0) {
+            SetNumPowerUp(powerUp, count - 1);
+            return true;
+        }
+        return false;
+    }
+
+    public int AddPowerUp(PowerUp powerUp, int amount) {
+        // Adds to the stored count, or to the default when no count has been saved.
+        return SetNumPowerUp(powerUp, GetNumPowerUp(powerUp) + amount);
+    }
+
+    public int GetNumPowerUp(PowerUp powerUp) {
+        return PlayerPrefs.GetInt(KeyFor(powerUp), DefaultFor(powerUp));
+    }
+
+    public int SetNumPowerUp(PowerUp powerUp, int count) {
+        PlayerPrefs.SetInt(KeyFor(powerUp), count);
+        return count;
+    }
+
+    private static string KeyFor(PowerUp powerUp) {
+        switch (powerUp) {
+            case PowerUp.Bomb:
+                return KEY_BOMB;
+            case PowerUp.ComboPower:
+                return KEY_COMBO_POWER;
+            case PowerUp.SlowPower:
+                return KEY_SLOW_POWER;
+            default:
+                throw new ArgumentOutOfRangeException("powerUp", powerUp, "Unknown power-up");
+        }
+    }
+
+    private static int DefaultFor(PowerUp powerUp) {
+        // Read on every call so the defaults behave exactly as the direct reads did.
+        switch (powerUp) {
+            case PowerUp.Bomb:
+                return ApplicationRepository.DefaultNumBomb;
+            case PowerUp.ComboPower:
+                return ApplicationRepository.DefaultNumComboPower;
+            case PowerUp.SlowPower:
+                return ApplicationRepository.DefaultNumSlowPower;
+            default:
+                throw new ArgumentOutOfRangeException("powerUp", powerUp, "Unknown power-up");
+        }
+    }
+    #endregion
+
     #region Bomb
     /// <summary>
     /// Despite its name, this consumes one bomb. With 2 stored it writes 1 and returns true; with 0
@@ -99,28 +168,19 @@
     /// saves the decremented value when that count is positive.
     /// </summary>
     public bool GetBomb() {
-        int numBomb = PlayerPrefs.GetInt(KEY_BOMB, ApplicationRepository.DefaultNumBomb);
-        if(numBomb > 0) {
-            numBomb--;
-            PlayerPrefs.SetInt(KEY_BOMB, numBomb);
-            return true;
-        }
-        return false;
+        return UsePowerUp(PowerUp.Bomb);
     }
 
     public void AddBomb(int newBomb) {
-        // Adds to the stored count, or to the default when no count has been saved.
-        int numBomb = PlayerPrefs.GetInt(KEY_BOMB, ApplicationRepository.DefaultNumBomb);
-        PlayerPrefs.SetInt(KEY_BOMB, numBomb + newBomb);
+        AddPowerUp(PowerUp.Bomb, newBomb);
     }
 
     public int GetNumBomb() {
-        return PlayerPrefs.GetInt(KEY_BOMB, ApplicationRepository.DefaultNumBomb);
+        return GetNumPowerUp(PowerUp.Bomb);
     }
 
     public int SetNumBomb(int bomb) {
-        PlayerPrefs.SetInt(KEY_BOMB, bomb);
-        return bomb;
+        return SetNumPowerUp(PowerUp.Bomb, bomb);
     }
     #endregion
 
@@ -128,31 +188,22 @@
     public bool GetComboPower()
     {
         // Uses the same consume-one pattern as GetBomb, applied to the combo power count.
-        int numComboPower = PlayerPrefs.GetInt(KEY_COMBO_POWER, ApplicationRepository.DefaultNumComboPower);
-        if (numComboPower > 0)
-        {
-            numComboPower--;
-            PlayerPrefs.SetInt(KEY_COMBO_POWER, numComboPower);
-            return true;
-        }
-        return false;
+        return UsePowerUp(PowerUp.ComboPower);
     }
 
     public void AddComboPower(int newComboPower)
     {
-        int numComboPower = PlayerPrefs.GetInt(KEY_COMBO_POWER, ApplicationRepository.DefaultNumComboPower);
-        PlayerPrefs.SetInt(KEY_COMBO_POWER, numComboPower + newComboPower);
+        AddPowerUp(PowerUp.ComboPower, newComboPower);
     }
 
     public int GetNumComboPower()
     {
-        return PlayerPrefs.GetInt(KEY_COMBO_POWER, ApplicationRepository.DefaultNumComboPower);
+        return GetNumPowerUp(PowerUp.ComboPower);
     }
 
     public int SetNumComboPower(int comboPower)
     {
-        PlayerPrefs.SetInt(KEY_COMBO_POWER, comboPower);
-        return comboPower;
+        return SetNumPowerUp(PowerUp.ComboPower, comboPower);
     }
     #endregion
 
@@ -160,31 +211,22 @@
     public bool GetSlowPower()
     {
         // Uses the same consume-one pattern as GetBomb, applied to the slow power count.
-        int numSlowPower = PlayerPrefs.GetInt(KEY_SLOW_POWER, ApplicationRepository.DefaultNumSlowPower);
-        if (numSlowPower > 0)
-        {
-            numSlowPower--;
-            PlayerPrefs.SetInt(KEY_SLOW_POWER, numSlowPower);
-            return true;
-        }
-        return false;
+        return UsePowerUp(PowerUp.SlowPower);
     }
 
     public void AddSlowPower(int newSlowPower)
     {
-        int numSlowPower = PlayerPrefs.GetInt(KEY_SLOW_POWER, ApplicationRepository.DefaultNumSlowPower);
-        PlayerPrefs.SetInt(KEY_SLOW_POWER, numSlowPower + newSlowPower);
+        AddPowerUp(PowerUp.SlowPower, newSlowPower);
     }
 
     public int GetNumSlowPower()
     {
-        return PlayerPrefs.GetInt(KEY_SLOW_POWER, ApplicationRepository.DefaultNumSlowPower);
+        return GetNumPowerUp(PowerUp.SlowPower);
     }
 
     public int SetNumSlowPower(int slowPower)
     {
-        PlayerPrefs.SetInt(KEY_SLOW_POWER, slowPower);
-        return slowPower;
+        return SetNumPowerUp(PowerUp.SlowPower, slowPower);
     }
     #endregion
 
